The menu has no "back" navigation. Every panel switch forgets where the player came from, so the only way out of a nested path such as main menu → profile → market is the main-menu button, which jumps straight home. The Android back button, which Unity reports as Escape, does nothing in these panels. The controller should remember the order in which panels were visited. A back action, from a UI button or the Escape key, should then return to the previously shown panel with the usual deactivate/activate callbacks. Opening the main menu directly should start the trail fresh.

Right now the controller tracks exactly one piece of navigation state, `currentPanel`. Every `Open*` method calls `HideCurrentPanel`, which hides that panel through `HidePanel` and sets `currentPanel` to null, and then calls `ShowPanel` with the target. Once `HideCurrentPanel` has run, nothing records which panel was visible before. `Update` only sizes the market grid once, behind the `updateButtons` flag, and never reads input. On a phone the hardware back key is therefore ignored by the menu, and a player deep in a panel can only press whatever button calls `OpenMainMenu`.

The fix is a navigation history kept inside this controller, since it is already the single place that decides which panel is visible. `global.panelController` is set in `Awake`, so any UI button can reach a back action through it the same way it reaches the `Open*` methods today. I keep the history as a `List<RectTransform>` and not a `Stack<RectTransform>`, because I want to remove a panel from the middle of the trail. `Stack` has no such operation. That needs `System.Collections.Generic` imported next to `UnityEngine` and `UnityEngine.UI`.

The natural hook is `HideCurrentPanel`. It is the one function every `Open*` method passes through at the moment a panel is being left, so recording `currentPanel` there means none of the six panel-specific `Open` methods need to change. If `currentPanel` is non-null, I first remove it from the list and then append it, so it moves to the end. In `Awake`, `HideCurrentPanel` runs while `currentPanel` is still null. The guard skips the recording there, which keeps the existing comment true: hiding the current panel does nothing at that point.

`ShowPanel` gets the matching rule: before it sets `currentPanel`, it removes the panel being shown from the history. Two things follow from these two rules together. Each panel appears in the list at most once, so the list can never grow beyond the number of panels, however long the player bounces between profile and market. And the top of the list is never the panel that is currently visible, so a back action always lands somewhere different.

That second point covers reopening the panel that is already current. Today `OpenProfile` while the profile is showing hides it and shows it again, firing `OnBecomeInactive` then `OnBecomeActive`. That stays exactly as it is. `HideCurrentPanel` appends the profile, and `ShowPanel(profile)` immediately takes it out again, so the history is unchanged and back still goes where it did before.

`OpenMainMenu` is the home button, so after its `HideCurrentPanel` call it clears the history. Navigation from the main menu then starts a fresh trail. I considered keeping the trail across a trip home, but back from the main menu would then jump into some old panel, which is not what a player expects. The click sound it already plays stays in place.

The back action itself is a new public method, `GoBack`, which buttons can wire to through `global.panelController`. With an empty history it returns without doing anything. Otherwise it takes the last entry, removes it, plays the same click sound `OpenMainMenu` uses, hides the current panel through `HidePanel`, clears `currentPanel`, and calls `ShowPanel` with the remembered panel. It must not go through `HideCurrentPanel`, because that would push the panel being left back onto the history. Back, back would then oscillate between two panels instead of unwinding the trail. Because `HidePanel` still runs, the panel being left gets its `OnBecomeInactive` exactly as with a normal switch, and `ShowPanel` still calls `OnBecomeActive` on the target.

I also expose a read-only `CanGoBack` property so a panel can hide or disable its back button when there is nothing to return to. It is cheap and means callers do not have to reach into the list.

For the hardware key, `Update` gains a check for `Input.GetKeyDown(KeyCode.Escape)` that calls `GoBack`. It sits before the `updateButtons` block so it runs every frame, while the grid sizing keeps running only on the first frame; the comment about the flag stays accurate. On the main menu, with an empty history, Escape does nothing. I do not add quitting the application here, because that is a different decision, and some other script probably already reacts to Escape for that. Whether any panel script also listens for Escape still has to be checked, since both would then fire on the same key press.

It is worth checking that the history cannot end up empty while a non-main panel is showing. That would make back a dead end. After `Awake`, or after `OpenMainMenu` clears it, the history is empty and the main menu is current. Leaving the main menu therefore puts it at the bottom of the list. Later switches only ever append panels other than the main menu, or remove the panel being shown, and the main menu is only removed again when it is shown. So whenever a different panel is visible, the main menu is at the bottom, and repeated back presses unwind to it and stop there with an empty list.

A concrete path: starting on the main menu, `OpenProfile` leaves the history as [mainMenu]. `OpenMarket` makes it [mainMenu, profile]. Today, pressing Escape at this point does nothing, and the only exit is `OpenMainMenu`, straight home. With the new behaviour, the first Escape shows the profile and leaves [mainMenu], a second shows the main menu and leaves an empty list, and a third does nothing. Another path: main → profile → market → profile gives [mainMenu, market] while the profile is showing, because the profile was removed from the trail when it reappeared. Back therefore goes to the market and then to the main menu, never to a second copy of the profile.

`SendMessageToCurrentPanel` continues to work unchanged, since `currentPanel` is still set by `ShowPanel` on every path, including the back path. The class header comment gets a sentence describing the remembered trail and the Escape key. The `ShowPanel` summary gets a line about dropping the shown panel from the history, so both comments describe what the code now does.

A test should pin down the unwinding order for a path like main → profile → market, including that `OnBecomeInactive` and `OnBecomeActive` fire once each per back step. It should check that reopening the current panel leaves the history untouched, that `OpenMainMenu` clears it so `CanGoBack` becomes false, and that `GoBack` on an empty history neither hides nor reactivates the main menu.

@@ -4,7 +4,12 @@
  * and calls its OnBecomeActive. Because of this, every panel handled here must carry a UIBaseTab
  * component. On its first Update it also sizes the market grid cells to the scroll view width and
  * screen aspect ratio.
+ *
+ * It also remembers the trail of panels the player has visited, each panel at most once. GoBack, or
+ * the Escape key (the Android back button), returns to the previously shown panel, and opening the
+ * main menu starts the trail fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +29,10 @@
 	private RectTransform currentPanel;
 	private bool updateButtons;
 
+	// Panels left behind, oldest first. The visible panel is never in this list, and no panel is in
+	// it twice, so it never holds more entries than there are panels.
+	private readonly List<RectTransform> history = new List<RectTransform>();
+
 	/// <summary>
 	/// Hides the six other panels at startup so that only the main menu ends up active. Hiding the
 	/// current panel does nothing here, because no panel is current yet.
@@ -43,6 +52,11 @@
 
 	void Update()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		// The flag makes the grid sizing below run only once, on the first frame, and not every
 		// Update.
 		if(!updateButtons)
@@ -81,6 +95,8 @@
     {
         @global.panelController.menu.PlayButtonClickSound();
         HideCurrentPanel();
+        // The main menu is the root of the navigation, so reaching it directly forgets the trail.
+        history.Clear();
 		ShowPanel(mainMenu);
     }
 	
@@ -120,8 +136,44 @@
         ShowPanel(rating);
     }
 
+    /// <summary>
+    /// True when there is a previously shown panel to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the panel that was shown before the current one. Does nothing when the history is
+    /// empty, which is the case on the main menu.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        RectTransform previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        @global.panelController.menu.PlayButtonClickSound();
+
+        // The panel being left is not recorded, so repeated back presses unwind the trail instead
+        // of bouncing between two panels.
+        HidePanel(currentPanel);
+        currentPanel = null;
+        ShowPanel(previous);
+    }
+
     void HideCurrentPanel()
     {
+        if (currentPanel != null)
+        {
+            history.Remove(currentPanel);
+            history.Add(currentPanel);
+        }
         HidePanel(currentPanel);
         currentPanel = null;
     }
@@ -141,9 +193,11 @@
 	
 	/// <summary>
 	/// Sets currentPanel before activating the panel, so the next Open call hides this panel.
+	/// The panel is dropped from the history first, so going back never lands on the visible panel.
 	/// </summary>
 	void ShowPanel(RectTransform panel)
 	{
+		history.Remove(panel);
 		currentPanel = panel;
 		currentPanel.gameObject.SetActive(true);
 		currentPanel.GetComponent<UIBaseTab>().OnBecomeActive();
